In the Lmed mapping, every fixed-width text column spells out the same three settings by hand: a maximum length, non-Unicode storage and fixed length. Sixteen properties repeat that trio, so only the length and column name carry information. If one setting is dropped from one property, the column silently becomes a different type, and that is hard to spot among the copies. We want what makes a column fixed-width to be stated once, with each property giving only its own length. The resulting model must stay exactly the same, and callers should notice nothing.

The mapping describes its fixed-width text columns through a chain of calls on each property: HasMaxLength with a number, IsUnicode(false), IsFixedLength(), then HasColumnName. I count sixteen properties that do this, from LmedAdpTipo to LmedVia. The only parts that differ are the number and the column name. The other two calls carry no information about the individual column; together with the length they just say that this is a char column.

The cost is not only the extra lines. The three calls mean something as a group, and nothing in the code says so except the comment above LmedAdpTipo, which explains that the three together give char(3). Leave out IsFixedLength() and the column becomes varchar, as the comment after LmedBulGenerico says of its neighbour. Leave out IsUnicode(false) and it falls back to Unicode storage. Both mistakes compile, and among sixteen near-identical blocks neither stands out. A mapping that disagrees with the table would probably surface only as an unexpected migration or a wrongly typed query parameter.

LmedIncluir shows how easily the pattern drifts. It has the same trio, but HasDefaultValue("S") sits between IsUnicode(false) and IsFixedLength(). The order makes no difference to EF, since each call sets its own facet of the property, yet a reader has to look twice to confirm that this column is fixed-width like the others. With the trio gathered in one call, the default becomes the only extra thing in that chain, and it deserves the attention.

I will add a small private extension method, IsAnsiChar, which takes the length, applies the three settings in their usual order and returns the builder. Each property then reads as its expression, its char length and its column name. HasColumnName stays at each property, because the column name is real per-column information and belongs next to the property it maps.

I make the helper generic over the property type and have it take and return PropertyBuilder<TProperty>. The sixteen properties are probably all strings, but the entity's declarations are not something this mapping should assume. The generic form accepts whatever Property returns today, and the calls that follow, HasDefaultValue and HasColumnName, bind as they do now. HasMaxLength, IsUnicode and IsFixedLength each return the same typed builder, so the chain inside the helper needs no cast.

The obvious alternative is HasColumnType("char(3)"), since the mapping already uses literal types for some columns. I reject it because it is not equivalent. It records an explicit store type in the model in place of the length, Unicode and fixed-length facets, so a later model comparison could see a difference where the database has none. It also ties sixteen more columns to one provider's type names. Keeping the same three facets means EF works out the type exactly as it does now.

I also considered a helper that takes the property expression and the column name too, so that each column fits on one line. That hides the familiar Property call, needs an expression parameter on the entity builder, and gives LmedIncluir no natural place for its default. Setting non-Unicode as a convention for the whole model is worse still: it would reach entities outside this mapping, which this work has no business touching. A narrow helper inside the chain is the smallest step that removes the repetition.

The method stays private. Other mappings may well contain the same trio, but sharing the helper would be a separate decision with its own home and name, and a public extension on PropertyBuilder would show up wherever this namespace is imported. Being private, it adds nothing that a caller of Configure can see or collide with. Its signature needs only the builder type that the EF metadata builders namespace supplies, so it brings in no new dependency.

Two examples make the equivalence concrete. LmedAdpTipo today gets maximum length 3, Unicode false and fixed length true, mapped to lmed_adp_tipo; with IsAnsiChar(3) it receives those same three values and the same column name. A value of "AB" is still padded by the database and can still read back as "AB ". LmedIncluir today ends with length 1, Unicode false, fixed length true and a default of "S"; with IsAnsiChar(1) followed by HasDefaultValue("S") it ends with precisely those, and an insert that leaves the property null still takes "S" from the database.

The main risk is mechanical: copying a wrong length. The lengths in play are 1, 3, 5, 8 and 50, and the 50 on LmedCod is the odd one out, so I will carry each number across from its own block and not from its neighbours. The unit columns LmedUnid and LmedUnidqt are 3, while LmedUso and LmedVia right after them are 5, which is where a slip would be easiest. Columns of variable length do not match the trio, so I leave them as they are; folding them in would need a flag on the helper and blur the distinction it is meant to make plain.

One comment has to move with the code. The note above LmedAdpTipo names the three calls as what makes the column char(3), and that property will no longer contain them. I will reword it to credit IsAnsiChar(3) and keep the warning about padding, which is still the useful part. The comments on LmedCod and LmedIncluir describe storage and insert behaviour, not the calls, so they remain correct. The helper gets a short summary that states the padding in general terms.

A test worth having builds the model through Configure and checks, for each of the sixteen properties, the maximum length, that Unicode is false, that fixed length is true and the column name, plus the "S" default on LmedIncluir. Those expectations hold before and after, so the test can be written first. Generating a migration against an existing snapshot is a good second check, because it should come out empty. No caller has to change anything.

@@ -68,19 +68,14 @@
                 // case-sensitive collation.
                 entity.ToTable("lMed");
 
-                // With HasMaxLength(3), IsUnicode(false) and IsFixedLength() together, the column
-                // is char(3). A two-character value such as "AB" is padded by the database and can
-                // read back as "AB ".
+                // IsAnsiChar(3) makes the column char(3). A two-character value such as "AB" is
+                // padded by the database and can read back as "AB ".
                 entity.Property(e => e.LmedAdpTipo)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(3)
                     .HasColumnName("lmed_adp_tipo");
 
                 entity.Property(e => e.LmedAdpCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(8)
                     .HasColumnName("lmed_adp_cod");
 
                 // LmedNum and LmedAsc are key columns with no length set, so their types also come
@@ -90,21 +85,15 @@
                 entity.Property(e => e.LmedAsc).HasColumnName("lmed_asc");
 
                 entity.Property(e => e.LmedBmoCod)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(5)
                     .HasColumnName("lmed_bmo_cod");
 
                 entity.Property(e => e.LmedBulDiluente)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(8)
                     .HasColumnName("lmed_bul_diluente");
 
                 entity.Property(e => e.LmedBulGenerico)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(8)
                     .HasColumnName("lmed_bul_generico");
 
                 // Without IsFixedLength() this becomes varchar(255), so stored values are not
@@ -115,17 +104,13 @@
                     .HasColumnName("lmed_calendario");
 
                 entity.Property(e => e.LmedCnvModo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(1)
                     .HasColumnName("lmed_cnv_modo");
 
                 // Because this is char(50), short codes are stored padded with trailing spaces,
                 // and comparisons in code must allow for that.
                 entity.Property(e => e.LmedCod)
-                    .HasMaxLength(50)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(50)
                     .HasColumnName("lmed_cod");
 
                 entity.Property(e => e.LmedConvenio)
@@ -161,36 +146,26 @@
                 // When the property holds its CLR default (null) on insert, EF leaves the column
                 // out, so the database fills in "S".
                 entity.Property(e => e.LmedIncluir)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
+                    .IsAnsiChar(1)
                     .HasDefaultValue("S")
-                    .IsFixedLength()
                     .HasColumnName("lmed_incluir");
 
                 entity.Property(e => e.LmedOrdem).HasColumnName("lmed_ordem");
 
                 entity.Property(e => e.LmedQtd)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(8)
                     .HasColumnName("lmed_qtd");
 
                 entity.Property(e => e.LmedTapCod)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(5)
                     .HasColumnName("lmed_tap_cod");
 
                 entity.Property(e => e.LmedTipo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(1)
                     .HasColumnName("lmed_tipo");
 
                 entity.Property(e => e.LmedTp)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(1)
                     .HasColumnName("lmed_tp");
 
                 // text is a separate large-text SQL Server type, so this column has no length
@@ -204,27 +179,19 @@
                     .HasColumnName("lmed_txt_prescr");
 
                 entity.Property(e => e.LmedUnid)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(3)
                     .HasColumnName("lmed_unid");
 
                 entity.Property(e => e.LmedUnidqt)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(3)
                     .HasColumnName("lmed_unidqt");
 
                 entity.Property(e => e.LmedUso)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(5)
                     .HasColumnName("lmed_uso");
 
                 entity.Property(e => e.LmedVia)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsAnsiChar(5)
                     .HasColumnName("lmed_via");
             });
 
@@ -233,5 +200,18 @@
             // starts at 1 and steps by 1.
             modelBuilder.HasSequence("CTH_LOG_SEQ");
         }
+
+        /// <summary>
+        /// Stores the property as char(length): the database pads shorter values with trailing
+        /// spaces up to that length.
+        /// </summary>
+        private static PropertyBuilder<TProperty> IsAnsiChar<TProperty>(
+            this PropertyBuilder<TProperty> property, int length)
+        {
+            return property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength();
+        }
     }
 }
